Opening a diagram from a requirements diagram history entry always brings the new document tab to the front, which takes the user away from the history they are working through. Anyone who wants to collect several revisions for comparison has to go back after each one. Holding Ctrl alone while running the command should open the diagram in the background instead. Without Ctrl, the tab should still be activated as it is today, and the history dialog should record the diagram either way.

Today Execute queries the window model for the history entry and passes it to PaneService.OpenInDocumentContentHost with activateDiagramAfterOpening fixed to true. Then it stores the model as LastOpenedDiagram on the parent dialog. The pane service can already open a tab without activating it, because the argument exists. The command simply never lets the user ask for that. For one revision this is right, but for several in a row every tab takes the focus.

I want the choice made per invocation, at the moment the user acts. A setting would be the wrong shape, since the same person wants the front tab for one entry and a background tab for the next. A second command would add another entry with nearly the same meaning and would need its own position and access attributes. Ctrl for opening in the background is a habit people know from web browsers, and WPF gives me the state through Keyboard.Modifiers, so Execute keeps its signature and only the one argument varies.

I compare for exactly ModifierKeys.Control and do not test whether the Control flag is contained. On some keyboard layouts AltGr arrives as Ctrl plus Alt, and Ctrl plus Shift is a combination nobody has given this meaning, so both should keep activating the tab. With no key held, the argument is true under the present lines and true under the new ones. With Ctrl alone it is true now and becomes false. With Ctrl and Shift together it stays true.

The moment of reading matters too. QueryDiagramModel may take noticeable time, and a user can release the key before it returns. I therefore read the modifier as the first step of Execute and keep the answer in a local. The revision time, saveInLayout and refreshTabHeaderOnReactivate go to the pane service as before, and LastOpenedDiagram is still set in both cases, because the diagram has been opened whether or not it is in front. What the dialog does with that property still has to be checked for a tab that is not active.

Reading the keyboard ties Execute to a WPF input thread, which is probably where the framework runs commands anyway. A unit test may well run elsewhere, so the check goes into a protected virtual method that a test subclass can override. One side effect deserves attention: if this command is ever bound to a shortcut made of Ctrl and a letter, the shortcut itself would count as a request for the background. An override can settle that as well. The comments that promise an activated tab also have to change, since they would no longer hold.

A test should pin down that activateDiagramAfterOpening is true when the override answers false and false when it answers true, and that LastOpenedDiagram holds the queried model in both cases. By hand I would also try an entry whose diagram is already open, to see how the pane service treats an existing tab when activation is not requested.

@@ -1,6 +1,8 @@
 /*
- * Opens the diagram of a requirements diagram history entry as an activated document tab at the
- * entry's revision time. It then records that diagram as LastOpenedDiagram on the parent history
+ * Opens the diagram of a requirements diagram history entry as a document tab at the entry's
+ * revision time. The tab is activated, unless Ctrl alone is held down while the command runs; it
+ * then opens in the background, so that several revisions can be opened one after the other. In
+ * both cases the command records that diagram as LastOpenedDiagram on the parent history
  * dialog. It is available only when the base check passes and the session reports that revisions
  * are created.
  */
@@ -10,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
@@ -29,11 +32,14 @@
 
         public override void Execute(RequirementsDiagramHistoryEntryViewModel contextViewModel, object contextView)
         {
+            // The keyboard is read before the diagram is queried, because the user may release the
+            // key while the query is still running.
+            bool activateDiagram = !IsBackgroundOpeningRequested();
             RequirementsDiagramWindowModel diagramModel = QueryDiagramModel(contextViewModel);
-            // The model's LocalRevisionDateTime goes as the last argument; the tab is activated on
-            // opening, kept out of the saved layout, and its header is not refreshed on
-            // reactivation.
-            PaneService.OpenInDocumentContentHost(diagramModel, activateDiagramAfterOpening: true, saveInLayout: false, refreshTabHeaderOnReactivate: false, diagramModel.LocalRevisionDateTime);
+            // The model's LocalRevisionDateTime goes as the last argument; the tab is activated
+            // unless background opening was requested, kept out of the saved layout, and its header
+            // is not refreshed on reactivation.
+            PaneService.OpenInDocumentContentHost(diagramModel, activateDiagramAfterOpening: activateDiagram, saveInLayout: false, refreshTabHeaderOnReactivate: false, diagramModel.LocalRevisionDateTime);
             ((RequirementsDiagramHistoryDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = diagramModel;
         }
 
@@ -46,5 +52,15 @@
             return diagramModel;
         }
         #endregion
+
+        #region Background opening
+
+        protected virtual bool IsBackgroundOpeningRequested()
+        {
+            // Only Ctrl on its own counts. AltGr can be reported as Ctrl+Alt, and other
+            // combinations keep the normal behaviour of activating the tab.
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+        #endregion
     }
 }
